Undoing a wave change only puts the node's display state back. If the change has already been applied locally, the new audio stays on disk, so the tree says the wave is untouched while the local file is not. Undo should also return the local file to what it was before the change was applied, including its read-only flag, or remove it if there was none. If that fails, report the error and let undo fail so it can be retried. Applying should fail, leaving the file untouched, if the original cannot be kept. Once committed, nothing needs keeping.

The action has two halves that do not match. Applying it writes to disk: doApply clears the read-only flag on m_wavePath and copies SourcePath over it. Undoing it only walks the platforms and puts the saved display states back. Nothing in doUndo touches m_wavePath, so once an apply has happened, an undo leaves the replacement audio in place.

Take a local wave of 40,000 bytes, marked read-only, and a writable source of 52,000 bytes. Today an apply leaves 52,000 writable bytes at m_wavePath, and an undo restores the node's colouring while the file still holds those 52,000 bytes. Anything that reads the local file afterwards, probably including the next local build, hears the change the user has just taken back. With the new behaviour the same sequence ends with 40,000 bytes and the read-only flag set again.

The cause is that the overwrite destroys the only local copy of the old content. By the time doUndo runs there is nothing to restore from, so the repair has to begin in doApply, before the read-only flag is cleared and before the copy. I therefore keep the original there: its content goes into a temporary file and its attributes into a field.

One alternative is to ask source control for the file again on undo. The action already talks to the asset manager when it commits, so the idea is tempting, but the only call of that sort here is CheckoutAsset, which puts the file into the shared wave change list. That is a visible side effect for something the user is cancelling. It would also give back the repository's version, which need not be what was on disk. A plain local copy avoids both problems.

Another option is to take the copy in doAction, next to the display states. That costs a full file copy for every change that is queued, even if it is never applied, and it fixes the content at the wrong moment: if an earlier pending action on the same path is applied in between, the copy no longer describes what this action overwrites. Saving immediately before the overwrite is cheaper and more accurate.

The apply method takes a platform argument, yet the copy goes to the same m_wavePath whichever platform is passed. An apply for a second platform therefore finds the replacement already there. If I saved the original on every call, the second one would store the 52,000-byte file as though it were the original and the undo would restore the wrong audio. The flag m_originalSaved makes the first save the one that counts, and it is cleared only when the undo or the commit is finished with it.

The file may also be absent locally, since the present code tests File.Exists before touching attributes. In that case an apply creates the file, and today an undo leaves it behind. I record this as a saved original with a null m_originalCopyPath, and the restore then deletes the file the apply created. This is why the flag and the path are separate fields: a null path alone could not distinguish "never applied" from "applied where nothing existed", and in the first case the undo must not touch the disk at all.

Read-only handling needs care in both directions. File.Copy can carry the flag over from its source, so the temporary copy of a read-only wave may itself be read-only and resist deletion; I set it to Normal as soon as it is made. For the same reason the applied file may be read-only if the source was, so the restore clears the flag on m_wavePath before it overwrites or deletes. That is the operation doApply already performs inline, so I move it into ClearReadOnly and use it in both places. The recorded attributes go back on last.

In doUndo the file is restored before the display states. If the restore throws, for instance because another program holds the wave open, the error goes through ErrorManager.HandleError and the method returns false with the saved states untouched and the temporary copy still present. A later undo can then start over. Doing it the other way round would remove the entries from m_previousStates first, and a second attempt would fail on the missing key. How the base class treats a false result from doUndo still has to be checked, though a bool return suggests that failure is expected there.

Saving can fail as well, for example when the temporary folder is full. The save runs inside the existing try in doApply, ahead of the flag change and the copy, so an exception there means the wave has not been altered. The flag is set only after the copy has succeeded, so a half-made save is never taken for an original. Applying does now need temporary space for one extra copy of the wave, which I think is a fair price for a dependable undo.

Commit ends the need for the original. After the platforms have been recorded, doCommit drops the temporary copy, and a later call to doUndo behaves as it does now, dealing with display states alone. If the commit fails earlier, the copy survives and an undo can still restore the file. There is one wrinkle: the checkout may succeed and the copy after it fail. Putting read-only back at that point would lock a file that is already checked out, so I strip the flag from the recorded attributes straight after CheckoutAsset. The undo then restores the content and leaves the file writable; it does not take the file out of the change list.

Deleting the temporary copy must not decide whether an undo or a commit succeeded. By then the wave itself is in its final state, and returning false over a leftover file in the temporary folder would be misleading. DiscardOriginalFile therefore resets its fields first, then tries the deletion, and reports any exception without passing it on. If the program exits between an apply and an undo, the temporary file stays behind; I accept that, because persisting the path somewhere would be a much larger feature.

Several of these actions can exist at once. The multi-channel drop code builds one ChangeWaveAction per existing wave node, and each has its own path, so holding the saved original in instance fields keeps them independent. Two queued changes to the same wave also work if undo runs newest first, as it probably does: the second action's saved file is the first one's content, and the first action's is the true original. Redo is covered too, because a finished undo clears the flag and the next apply saves afresh.

A test should pin down a handful of outcomes on a temporary directory. Apply for two platforms and then undo must give back the original bytes and the read-only flag. Apply with no local file and then undo must leave no file. Undo without any apply must leave the wave untouched. An undo while the wave is held open must return false, and succeed once the handle is released. Finally, a successful commit must remove the temporary copy and leave the source's content in place.

@@ -4,8 +4,9 @@
  * name. doAction refuses when the action log holds a pending delete or add for that path, then
  * saves each platform's current display state of the target node before marking it changed, and
  * doUndo restores those states. doApply copies the source over the local file and records a modify
- * in a temporary list, while doCommit first checks the file out into the shared wave change list,
- * then copies and records the modify on each platform.
+ * in a temporary list; the first apply also keeps the original file, which doUndo puts back.
+ * doCommit first checks the file out into the shared wave change list, then copies, records the
+ * modify on each platform and drops the kept original.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     private readonly Dictionary<string, EditorTreeNode.NodeDisplayState> m_previousStates;
     private readonly string m_waveName;
     private readonly string m_wavePath;
+    /// <summary>
+    /// True from the first doApply until doUndo has put the original file back or doCommit has made
+    /// it obsolete.
+    /// </summary>
+    private bool m_originalSaved;
+    /// <summary>
+    /// Temporary copy of the original file, or null if there was no local file to keep.
+    /// </summary>
+    private string m_originalCopyPath;
+    private FileAttributes m_originalAttributes;
 
     public ChangeWaveAction(IActionParams parameters)
     {
@@ -93,6 +104,17 @@
 
     protected override bool doUndo()
     {
+      try
+      {
+        RestoreOriginalFile();
+      }
+      catch (Exception e)
+      {
+        // The display states are still saved at this point, so the undo can be tried again.
+        ErrorManager.HandleError(e);
+        return false;
+      }
+
       foreach (string platform in ActionParameters.Platforms)
       {
         // Needs the entry saved by doAction; removing it lets a redo add it again.
@@ -107,9 +129,11 @@
     {
       try
       {
+        // Must come before anything touches the target; if it throws, the target is unchanged.
+        SaveOriginalFile();
+
         // Read-only is cleared on the target first, as in the add actions, so it can be overwritten.
-        if (File.Exists(m_wavePath))
-          File.SetAttributes(m_wavePath, File.GetAttributes(m_wavePath) & ~FileAttributes.ReadOnly);
+        ClearReadOnly();
         File.Copy(ActionParameters.SourcePath, m_wavePath, true);
       }
       catch (Exception e)
@@ -137,6 +161,9 @@
         // here skips the copy.
         RaveInstance.RaveAssetManager.WaveChangeList.CheckoutAsset(m_wavePath, true);
 
+        // The file is checked out now, so an undo after a failed copy must leave it writable.
+        m_originalAttributes &= ~FileAttributes.ReadOnly;
+
         File.Copy(ActionParameters.SourcePath, m_wavePath, true);
       }
       catch (Exception e)
@@ -152,7 +179,79 @@
         ActionParameters.WaveBrowser.GetPendingWaveLists().GetPendingWaveList(platform).RecordModifyWave(m_parentPath + "\\" + m_waveName);
       }
 
+      // The new content is the committed one, so there is nothing left to go back to.
+      DiscardOriginalFile();
+
       return true;
+    }
+
+    /// <summary>
+    /// Keeps the local file as it is before the first doApply, or notes that there is none.
+    /// </summary>
+    private void SaveOriginalFile()
+    {
+      // Every platform writes to the same path, so later calls would find the new content here.
+      if (m_originalSaved)
+        return;
+
+      if (File.Exists(m_wavePath))
+      {
+        string copyPath = Path.GetTempFileName();
+        File.Copy(m_wavePath, copyPath, true);
+        // The copy may inherit read-only, which would prevent deleting it later.
+        File.SetAttributes(copyPath, FileAttributes.Normal);
+        m_originalAttributes = File.GetAttributes(m_wavePath);
+        m_originalCopyPath = copyPath;
+      }
+
+      m_originalSaved = true;
+    }
+
+    /// <summary>
+    /// Puts the local file back as it was before the first doApply; does nothing if not applied.
+    /// </summary>
+    private void RestoreOriginalFile()
+    {
+      if (!m_originalSaved)
+        return;
+
+      ClearReadOnly();
+      if (m_originalCopyPath != null)
+      {
+        File.Copy(m_originalCopyPath, m_wavePath, true);
+        File.SetAttributes(m_wavePath, m_originalAttributes);
+      }
+      else if (File.Exists(m_wavePath))
+      {
+        // There was no local file before doApply created this one.
+        File.Delete(m_wavePath);
+      }
+
+      DiscardOriginalFile();
+    }
+
+    private void DiscardOriginalFile()
+    {
+      string copyPath = m_originalCopyPath;
+      m_originalCopyPath = null;
+      m_originalSaved = false;
+
+      try
+      {
+        if (copyPath != null)
+          File.Delete(copyPath);
+      }
+      catch (Exception e)
+      {
+        // A leftover temporary file is reported but does not fail the undo or the commit.
+        ErrorManager.HandleError(e);
+      }
+    }
+
+    private void ClearReadOnly()
+    {
+      if (File.Exists(m_wavePath))
+        File.SetAttributes(m_wavePath, File.GetAttributes(m_wavePath) & ~FileAttributes.ReadOnly);
     }
 
     public override string GetSummary()
